On the add-visit page, choosing members a second time throws away the members already listed, and coming back from the dialog with nobody chosen empties the list behind the grid. Staff should be able to build one list over several picks, with each member listed once and a pick of nobody leaving the list alone.

The list should also not be lost at the end. Deleting the last member should bring back the blank starting row. Saving with no members should show the existing "no members" alert, and a failed save should keep the window open.

The page treats each return from the member dialog as the whole answer. hidBtn_Click takes the table under "seldt" and assigns it straight to gvVipInfo3.DtSource, whatever the grid held before. That suits a single pick, but not someone who searches for one group of members, confirms, and then goes back for another.

Take a list holding cards A1 and B2, and a second pick whose table holds only C3. The present handler makes DtSource the C3 table and rebinds, so A1 and B2 vanish and a save covers C3 alone. I want the same actions to leave A1, B2 and C3, in that order, so that the joined string at save time is "A1|B2|C3|".

The empty case is worse because it is hard to notice. When the session holds nothing, the handler still assigns null to DtSource but skips the rebind. The grid probably goes on showing the old rows while its source is gone, and the next save says there are no members. An empty table behaves much the same. Nobody picked should mean nothing changes, so the handler needs to return before it touches the source.

For the merge I start from a copy of the current list when it holds at least one member, and otherwise from an empty clone of the picked table. Picked rows are then imported one by one, skipping blank card ids and ids already present. Starting from the picked table's own structure matters for the first pick, since that table may carry columns beyond the six the page builds for its blank row. The DataTable Merge method is the obvious alternative, but it matches rows by primary key, and nothing here sets one, so it would probably just append duplicates.

Duplicates are tested against a string of ids with a bar on both sides of each one. With "|A1|B2|" known, a picked A1 looks for "|A1|" and is skipped, while a card called A looks for "|A|" and is correctly treated as new. The known string grows as rows are imported, so a card that appears twice within one pick is also listed once.

Order matters too, because btnDelete_Click removes a row by position, taking hidSelectedRowId minus one as the index. Since the merge keeps the existing rows first and appends new ones after them, a row selected before a second pick is still at the same index afterwards. Sorting the merged table would break that, so I leave it in picking order.

There is one piece of sharing to preserve. At present the table in session and the table given to the grid are the same object when the handler finishes. If I gave the grid a merged table and left the old one in session, a dialog that starts from "seldt" would see a different list from the page. I therefore store the merged table in both places. How the dialog uses that entry still has to be checked: if it lets people untick members listed earlier, those members will now stay until they are deleted on the page.

Deletion needs a matching adjustment. The first load deliberately binds one blank row so that the grid has something under its header, but removing the last member rebinds a table with no rows at all, so the grid probably loses that look. I move the blank table out of Page_Load into a method of its own and call it from both places. The six column names and their order stay the same, and columns added by name are string columns, just like the ones built by hand now.

That method binds through DataSource and DataBind, exactly as the first load does, and it does not assign DtSource. After the last deletion the source is therefore the emptied table rather than null, and the save has to recognise an empty list in either form.

It does not do so today. The save only stops when dt is null. With an emptied table the loop adds nothing, tempcard_id stays "", the test for a bar fails, and control falls through to the script that closes the window. A blank row fares no better: it gives "|", which splits into two empty entries. In both cases the window closes with no visit recorded and no explanation.

So I put the joining of card ids into one method that accepts null and skips blanks, and compare its result with the empty string. Null, zero rows and a single blank row all give "", and all reach the existing alert that there are no members to visit. The date, subject and area checks still come first, so someone with several problems sees the same first message as now. The bar test that follows is always true once this check has passed; I leave it, because removing it would only reindent the block below.

I keep the trailing bar on the joined string on purpose. For A1 and B2 the result is still "A1|B2|", which splits into A1, B2 and one empty entry. InsertVipVisit receives that array today, and it may count on the extra entry at the end, so trimming it for neatness would risk dropping the last member. Only empty entries that came from blank rows disappear.

The failure branch is the last place where the list can be lost. When the insert returns zero or less, the page shows the failure alert and then runs on into the closing script, so a list gathered over several picks has to be rebuilt from nothing. Returning after the alert keeps the window and its members for another try. If the insert can fail partway, which still has to be checked, a retry should meet the check for existing visits on the cards already stored, and that is a safe refusal. A successful save still shows its alert and closes the window.

Tests should pin down the merge first: A1 and B2 followed by B2 and C3 gives A1, B2, C3, and a null or empty pick leaves A1 and B2 in the grid source. They should then delete down to nothing and confirm that the blank row returns and that a save shows the no-members alert without the closing script. A final pair should drive the insert result to 0 and to 1, and check that only the second closes the window.

@@ -1,11 +1,12 @@
 /*
  * Builds a page for choosing members for a return visit and saving one visit record per member,
  * for a chosen date and visit subject. On first load the member grid is empty. btnInsertVip_Click
- * opens a dialog and passes it the client id of hidBtn. hidBtn_Click then fills the grid from the
- * DataTable held in session under "seldt". btnDelete_Click removes one grid row by its position.
- * btnSave_Click checks the date, subject and login branch and refuses the save if any listed
- * member already has a visit for that date and subject; otherwise it inserts the records and
- * closes the window.
+ * opens a dialog and passes it the client id of hidBtn. hidBtn_Click then adds the members in the
+ * DataTable held in session under "seldt" to those already listed, each card id once, so a list
+ * can be built up over several dialogs. btnDelete_Click removes one grid row by its position.
+ * btnSave_Click checks the date, subject, login branch and member list and refuses the save if any
+ * listed member already has a visit for that date and subject; otherwise it inserts the records
+ * and closes the window. The window stays open when there is nobody to save or the insert fails.
  */
 using System;
 using System.Data;
@@ -46,35 +47,7 @@
             //选中行删除确认
             this.btnDelete.Attributes.Add("onclick", "if(!CheckDeleteVip()) return false;");
             //会员列表表头数据
-            DataTable dt = new DataTable();
-            // Builds a six-column table shaped like the grid's fields; only card_id is read back
-            // when saving.
-            DataColumn col1 = new DataColumn();
-            DataColumn col2 = new DataColumn();
-            DataColumn col3 = new DataColumn();
-            DataColumn col4 = new DataColumn();
-            DataColumn col5 = new DataColumn();
-            DataColumn col6 = new DataColumn();
-            col1.ColumnName = "card_id";
-            col2.ColumnName = "card_no";
-            col3.ColumnName = "vip_name";
-            col4.ColumnName = "vip_sex";
-            col5.ColumnName = "vip_tel";
-            col6.ColumnName = "mobile";
-            dt.Columns.Add(col1);
-            dt.Columns.Add(col2);
-            dt.Columns.Add(col3);
-            dt.Columns.Add(col4);
-            dt.Columns.Add(col5);
-            dt.Columns.Add(col6);
-            // A new table has no rows, so one blank row is always added, giving the grid a row
-            // under its header before any member is chosen.
-            if (dt.Rows.Count <= 0)
-            {
-                dt.Rows.Add(dt.NewRow());
-            }
-            this.gvVipInfo3.DataSource = dt;
-            this.gvVipInfo3.DataBind();
+            ShowEmptyVipList();
         }
         // Runs on postbacks as well as the first load, so the header script is registered on every
         // response.
@@ -83,6 +56,46 @@
 
     public void GetSubjectMaster()
     {
+    }
+
+    /// <summary>
+    /// 显示空的会员列表（表头和一行空白行）
+    /// </summary>
+    private void ShowEmptyVipList()
+    {
+        DataTable dt = new DataTable();
+        // Builds a six-column table shaped like the grid's fields; only card_id is read back
+        // when saving.
+        string[] columnNames = { "card_id", "card_no", "vip_name", "vip_sex", "vip_tel", "mobile" };
+        foreach (string columnName in columnNames)
+        {
+            dt.Columns.Add(columnName);
+        }
+        // One blank row gives the grid a row under its header while no member is listed.
+        dt.Rows.Add(dt.NewRow());
+        this.gvVipInfo3.DataSource = dt;
+        this.gvVipInfo3.DataBind();
+    }
+
+    /// <summary>
+    /// 用竖线连接列表中的会员卡ID，没有会员时返回空字符串
+    /// </summary>
+    private string JoinCardIds(DataTable dt)
+    {
+        string cardIds = "";
+        if (dt != null)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string cardId = row["card_id"].ToString().Trim();
+                // A blank placeholder row is not a member.
+                if (cardId != "")
+                {
+                    cardIds = cardIds + cardId + "|";
+                }
+            }
+        }
+        return cardIds;
     }
 
     protected void btnInsertVip_Click(object sender, EventArgs e)
@@ -115,7 +128,15 @@
             // of the grid's DtSource before the grid is rebound.
             iRowId = iRowId - 1;
             this.gvVipInfo3.DtSource.Rows.RemoveAt(iRowId);
-            this.gvVipInfo3.DataTableBing();
+            // Once the last member is gone, the blank row is shown again as on first load.
+            if (JoinCardIds(this.gvVipInfo3.DtSource) == "")
+            {
+                ShowEmptyVipList();
+            }
+            else
+            {
+                this.gvVipInfo3.DataTableBing();
+            }
             hidCardId.Text = "";
         }
     }
@@ -129,7 +150,7 @@
     }
 
     /// <summary>
-    /// 保存
+    /// 保存（没有会员或保存失败时不关闭窗口，保留会员列表）
     /// </summary>
     public void btnSave_Click(object sender, EventArgs e)
     {
@@ -160,17 +181,14 @@
             RegisterJs2("SHOW1", "alert('当前区域不包含总部，请选择分店登录！')", Page);
             return;
         }
-        if (dt == null)
+        // Every card_id is joined with a trailing bar, so cards A1 and B2 give "A1|B2|". Split
+        // turns this into A1, B2 and an empty entry that the loop skips. A missing table, an
+        // emptied one and a blank placeholder row all give an empty string.
+        tempcard_id = JoinCardIds(dt);
+        if (tempcard_id == "")
         {
             Alert("没有可以回访的会员,请重新选择会员！", this.Page);
             return;
-        }
-        // Joins every card_id with a trailing bar, so cards A1 and B2 give "A1|B2|". Split turns
-        // this into A1, B2 and an empty entry that the loop skips; a blank placeholder row gives
-        // only empty entries.
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            tempcard_id = tempcard_id + dt.Rows[i]["card_id"].ToString().Trim() + "|";
         }
         if (tempcard_id.Trim().Contains("|"))
         {
@@ -211,23 +229,52 @@
                 }
                 else
                 {
+                    // The window stays open so that the chosen members are kept for another try.
                     Alert("会员回访记录新增失败，请检查！", this.Page);
-                }
-            }
-        }
-        //关闭窗口
+                    return;
+                }
+            }
+        }
+        //保存成功后关闭窗口
         RegisterJs("parent.close();try{Doc.parentModalDialog().document.getElementById('ctl00_MPContent_btnRefresh').click();}catch(e){}", this.Page);
     }
 
+    /// <summary>
+    /// 将新选择的会员追加到现有列表，同一会员只保留一行
+    /// </summary>
+    private DataTable MergeVipList(DataTable current, DataTable picked)
+    {
+        string cardIds = JoinCardIds(current);
+        // Without listed members the result takes its columns from the picked table.
+        DataTable merged = cardIds != "" ? current.Copy() : picked.Clone();
+        // A bar on both sides of every id keeps card A from matching card A1.
+        cardIds = "|" + cardIds;
+        // New rows go after the existing ones, so the position of a selected row stays valid.
+        foreach (DataRow row in picked.Rows)
+        {
+            string cardId = row["card_id"].ToString().Trim();
+            if (cardId != "" && !cardIds.Contains("|" + cardId + "|"))
+            {
+                merged.ImportRow(row);
+                cardIds = cardIds + cardId + "|";
+            }
+        }
+        return merged;
+    }
+
     protected void hidBtn_Click(object sender, EventArgs e)
     {
-        // The cast yields null when nothing is stored under "seldt". The grid's source is replaced
-        // either way, but the grid is rebound only when the table has rows.
-        DataTable dt = (DataTable)Session["seldt"];
+        // The cast yields null when nothing is stored under "seldt". If no member was picked, the
+        // list stays as it is.
+        DataTable picked = (DataTable)Session["seldt"];
+        if (JoinCardIds(picked) == "")
+        {
+            return;
+        }
+        DataTable dt = MergeVipList(gvVipInfo3.DtSource, picked);
+        // The session and the grid are given the same table, so both hold the full list.
+        Session["seldt"] = dt;
         gvVipInfo3.DtSource = dt;
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            gvVipInfo3.DataTableBing();
-        }
+        gvVipInfo3.DataTableBing();
     }
 }
